Index lookups in VectorResolver give no clue about how they reached their answer. An index that nothing accepts gets a fixed value, and we cannot tell whether its category is unhandled or whether no value pair in that category took it. An offset that lands outside the shared byte table fails with a bare range exception that names neither the index nor the offset, and a failed table load says nothing about its size. We want optional diagnostics covering the load, hits, misses and bad offsets. They must be silent by default, and every result and exception must stay as it is.

SelectMenuItem turns an index into a category by shifting it right, then switches on that category. Inside each branch, PackageTable.RebuildAddin tests the index against a pair of values, and the first pair that accepts it leads straight to a read of idAvailable at a computed offset. If nothing accepts, control reaches the end of the method and a fixed value comes back. All of that happens without a trace, which is awkward because every bound and offset comes from a PaneManagerContextEditor.SaveLine call and none can be read off the source.

The miss is the first gap. Two different situations end in the same final return: the category may match none of the handled ones, or it may be handled while no pair in it takes the index. One points at the category split and the other at the pairs. A caller receives a plain int and passes it on as a parameter, so the distinction is gone by the time anyone looks at the value.

The second gap is the read itself. The offset is the index minus one SaveLine value, plus another in every case but category 0. If a pair and its offset disagree, the array access throws IndexOutOfRangeException, and that exception carries neither the index, the category nor the offset. Someone debugging it has to reconstruct the arithmetic by hand.

The third gap is the static constructor. It allocates the table and has PaneManagerContextEditor.ToggleDatabase fill it in one go. If the fill throws, the failure surfaces as a type initialisation error with no mention of how large the table was meant to be. Splitting the length into a local lets me report it before the fill and again once idAvailable is assigned, so a first message without the second marks the fill as the step that failed.

I use a TraceSource from System.Diagnostics. One created with only a name starts at level Off, so an ordinary run prints nothing, whereas Trace.WriteLine would reach every trace listener in the process straight away. I name the source after the full type name, obtained from typeof, so the name cannot drift from the class. The field is internal, like idAvailable, so code in the same assembly can raise the level or attach a listener.

The levels follow how ordinary each event is. A miss returns a defined value and is probably routine for some input, so calling it a warning would be misleading; it is Information, as are the two load messages. A successful read is Verbose, because there may be one for every lookup. An offset outside the table is an Error, since an exception always follows it. Each kind has its own event id, so a listener can filter without parsing text.

For the misses I keep a local flag, categoryKnown, that starts true and is cleared only in a new final else of the default branch. I could have traced inside that else instead, but then the shared ending would need to know that a message had already gone out, or it would report the same miss twice. With the flag there is one report per miss, and it picks its wording from the flag. The fallback value is fetched once into a local, so the message and the return cannot disagree.

For the hits, ten return statements index the table directly. Repeating the reporting at each of them would swamp the branches, so they all go through one small method, ReadTable, which takes the index, the category and the finished offset. The subtraction and addition stay where they are, with the same SaveLine arguments in the same order, and the pair tests around them keep their sequence. That matters most in the category with four candidate pairs, where the first to accept decides the offset.

ReadTable must not become a safety net. It compares the offset with zero and with the table length, reports when it falls outside, and then performs the same array access anyway, so the caller still gets IndexOutOfRangeException. Returning the fallback value there would turn a loud inconsistency into a plausible wrong answer.

Take index -1. A right shift of -1 is -1 for any shift amount, so the category is -1, which is none of 0, 1 and 2 and goes to the default branch. Provided none of the SaveLine values compared there is -1, which is probably so, today the caller silently gets the fixed value. Afterwards it gets the same value, and at Information level there is also a message that index -1, category -1, is not handled, with the value returned.

Now take an accepted index in category 0 that lies 3 above the subtracted base. Today it returns idAvailable[3] widened to int. Afterwards ReadTable receives offset 3, returns the same byte, and at Verbose level names the index, the category, the offset and the entry. If the table held only 3 bytes, offset 3 would equal its length, so the error event would come first and the exception after it, exactly where it is thrown now.

Cost and timing deserve some care. The hit and miss messages box several ints for the argument array, so both sit behind a ShouldTrace test and a quiet run pays for little more than a level comparison. The load messages appear only if the level is already raised when the type initialises, which in practice means through configuration, because reaching the field from code runs the static constructor first. On runtimes that read trace settings from a configuration file, a malformed diagnostics section could now fail inside that constructor; I accept that, since such a file is broken for any trace user. TraceEvent calls are also compiled only when TRACE is defined, so the project settings still have to be checked.

A test should raise the level on the source, attach a listener that collects events, and check four things: an unhandled category and a rejected index in a handled category give the same value but different wording; a hit yields one Verbose event whose entry equals the returned int; an offset beyond the table produces an Error event and still throws; and with the level Off nothing is recorded while the results are identical. The third case can be set up by swapping idAvailable for a shorter array, as the field is internal and not readonly, as long as the test puts the real table back.

@@ -5,8 +5,11 @@
  * splits the index into a category by its high bits and tests it with PackageTable.RebuildAddin
  * against value pairs for that category. It then reads the table at an offset derived from the
  * pair that accepted it. DisableAssistant returns one fixed result for a listed set of token
- * values and another for all others.
+ * values and another for all others. The table load and every index lookup can be followed through
+ * lookupTrace, which stays silent until its level is raised.
  */
+using System.Diagnostics;
+
 namespace MivaFen.Inspector
 {
     class VectorResolver
@@ -37,11 +40,28 @@
         /// </summary>
         internal static byte[] idAvailable;
 
+        // Event ids used with lookupTrace, one per kind of message.
+        const int tableLoadEvent = 1;
+        const int tableReadEvent = 2;
+        const int fallbackEvent = 3;
+        const int outsideTableEvent = 4;
+
+        /// <summary>
+        /// Diagnostics for the table and its lookups, off by default. Error reports an offset
+        /// outside the table, Information adds the table load and lookups that no pair accepts,
+        /// and Verbose adds every table read.
+        /// </summary>
+        internal static readonly TraceSource lookupTrace = new TraceSource( typeof( VectorResolver ).FullName );
+
         static VectorResolver( )
         {
-            byte[] table = new byte[ PaneManagerContextEditor.SaveLine( 1490805 ) ];
+            int length = PaneManagerContextEditor.SaveLine( 1490805 );
+            // The first message without the second means that filling the table failed.
+            lookupTrace.TraceEvent( TraceEventType.Information, tableLoadEvent, "Loading lookup table of {0} bytes.", length );
+            byte[] table = new byte[ length ];
             PaneManagerContextEditor.ToggleDatabase( table, 1490809 );
             idAvailable = table;
+            lookupTrace.TraceEvent( TraceEventType.Information, tableLoadEvent, "Lookup table of {0} bytes is ready.", length );
         }
 
         /// <summary>
@@ -52,6 +72,8 @@
         internal static int SelectMenuItem( int index )
         {
             int category = index >> PaneManagerContextEditor.SaveLine( 1490545 );
+            // Only used to word the fallback message: cleared when no branch handles the category.
+            bool categoryKnown = true;
             switch( category )
             {
                 case 0:
@@ -59,15 +81,15 @@
                     // with base B, index B+3 reads idAvailable[3]. The later categories also add a
                     // second value, which places their entries elsewhere in the same table.
                     if( PackageTable.RebuildAddin( index, PaneManagerContextEditor.SaveLine( 1490569 ), PaneManagerContextEditor.SaveLine( 1490573 ) ) )
-                        return( idAvailable[ index - PaneManagerContextEditor.SaveLine( 1490577 ) ] );
+                        return( ReadTable( index, category, index - PaneManagerContextEditor.SaveLine( 1490577 ) ) );
                     break;
                 case 1:
                     if( PackageTable.RebuildAddin( index, PaneManagerContextEditor.SaveLine( 1490581 ), PaneManagerContextEditor.SaveLine( 1490585 ) ) )
-                        return( idAvailable[ index - PaneManagerContextEditor.SaveLine( 1490589 ) + PaneManagerContextEditor.SaveLine( 1490593 ) ] );
+                        return( ReadTable( index, category, index - PaneManagerContextEditor.SaveLine( 1490589 ) + PaneManagerContextEditor.SaveLine( 1490593 ) ) );
                     break;
                 case 2:
                     if( PackageTable.RebuildAddin( index, PaneManagerContextEditor.SaveLine( 1490597 ), PaneManagerContextEditor.SaveLine( 1490601 ) ) )
-                        return( idAvailable[ index - PaneManagerContextEditor.SaveLine( 1490605 ) + PaneManagerContextEditor.SaveLine( 1490609 ) ] );
+                        return( ReadTable( index, category, index - PaneManagerContextEditor.SaveLine( 1490605 ) + PaneManagerContextEditor.SaveLine( 1490609 ) ) );
                     break;
                 default:
                     // Higher categories are matched against values from SaveLine rather than case
@@ -76,7 +98,7 @@
                     if( category == PaneManagerContextEditor.SaveLine( 1490553 ) )
                     {
                         if( PackageTable.RebuildAddin( index, PaneManagerContextEditor.SaveLine( 1490613 ), PaneManagerContextEditor.SaveLine( 1490617 ) ) )
-                            return( idAvailable[ index - PaneManagerContextEditor.SaveLine( 1490621 ) + PaneManagerContextEditor.SaveLine( 1490625 ) ] );
+                            return( ReadTable( index, category, index - PaneManagerContextEditor.SaveLine( 1490621 ) + PaneManagerContextEditor.SaveLine( 1490625 ) ) );
                     }
                     else if( category == PaneManagerContextEditor.SaveLine( 1490557 ) )
                     {
@@ -84,29 +106,64 @@
                         // that accepts decides the offset, so where pairs overlap, the earlier one
                         // wins.
                         if( PackageTable.RebuildAddin( index, PaneManagerContextEditor.SaveLine( 1490629 ), PaneManagerContextEditor.SaveLine( 1490633 ) ) )
-                            return( idAvailable[ index - PaneManagerContextEditor.SaveLine( 1490637 ) + PaneManagerContextEditor.SaveLine( 1490641 ) ] );
+                            return( ReadTable( index, category, index - PaneManagerContextEditor.SaveLine( 1490637 ) + PaneManagerContextEditor.SaveLine( 1490641 ) ) );
                         if( PackageTable.RebuildAddin( index, PaneManagerContextEditor.SaveLine( 1490645 ), PaneManagerContextEditor.SaveLine( 1490649 ) ) )
-                            return( idAvailable[ index - PaneManagerContextEditor.SaveLine( 1490653 ) + PaneManagerContextEditor.SaveLine( 1490657 ) ] );
+                            return( ReadTable( index, category, index - PaneManagerContextEditor.SaveLine( 1490653 ) + PaneManagerContextEditor.SaveLine( 1490657 ) ) );
                         if( PackageTable.RebuildAddin( index, PaneManagerContextEditor.SaveLine( 1490661 ), PaneManagerContextEditor.SaveLine( 1490665 ) ) )
-                            return( idAvailable[ index - PaneManagerContextEditor.SaveLine( 1490669 ) + PaneManagerContextEditor.SaveLine( 1490673 ) ] );
+                            return( ReadTable( index, category, index - PaneManagerContextEditor.SaveLine( 1490669 ) + PaneManagerContextEditor.SaveLine( 1490673 ) ) );
                         if( PackageTable.RebuildAddin( index, PaneManagerContextEditor.SaveLine( 1490677 ), PaneManagerContextEditor.SaveLine( 1490681 ) ) )
-                            return( idAvailable[ index - PaneManagerContextEditor.SaveLine( 1490685 ) + PaneManagerContextEditor.SaveLine( 1490689 ) ] );
+                            return( ReadTable( index, category, index - PaneManagerContextEditor.SaveLine( 1490685 ) + PaneManagerContextEditor.SaveLine( 1490689 ) ) );
                     }
                     else if( category == PaneManagerContextEditor.SaveLine( 1490561 ) )
                     {
                         if( PackageTable.RebuildAddin( index, PaneManagerContextEditor.SaveLine( 1490693 ), PaneManagerContextEditor.SaveLine( 1490697 ) ) )
-                            return( idAvailable[ index - PaneManagerContextEditor.SaveLine( 1490701 ) + PaneManagerContextEditor.SaveLine( 1490705 ) ] );
+                            return( ReadTable( index, category, index - PaneManagerContextEditor.SaveLine( 1490701 ) + PaneManagerContextEditor.SaveLine( 1490705 ) ) );
                     }
                     else if( category == PaneManagerContextEditor.SaveLine( 1490565 ) )
                     {
                         if( PackageTable.RebuildAddin( index, PaneManagerContextEditor.SaveLine( 1490709 ), PaneManagerContextEditor.SaveLine( 1490713 ) ) )
-                            return( idAvailable[ index - PaneManagerContextEditor.SaveLine( 1490717 ) + PaneManagerContextEditor.SaveLine( 1490721 ) ] );
+                            return( ReadTable( index, category, index - PaneManagerContextEditor.SaveLine( 1490717 ) + PaneManagerContextEditor.SaveLine( 1490721 ) ) );
+                    }
+                    else
+                    {
+                        categoryKnown = false;
                     }
                     break;
             }
             // An index that no check accepts gets this fixed value from SaveLine. Table hits are
             // bytes widened to int, so they always lie between 0 and 255.
-            return( PaneManagerContextEditor.SaveLine( 1490725 ) );
+            int fallback = PaneManagerContextEditor.SaveLine( 1490725 );
+            if( lookupTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+            {
+                lookupTrace.TraceEvent( TraceEventType.Information, fallbackEvent,
+                    categoryKnown
+                        ? "Index {0} (category {1}): no pair accepts it, returning {2}."
+                        : "Index {0} (category {1}): category is not handled, returning {2}.",
+                    index, category, fallback );
+            }
+            return( fallback );
+        }
+
+        /// <summary>
+        /// Reads the table at the offset derived from the accepting pair. An offset outside the
+        /// table is reported first, and the array access then throws for it as usual.
+        /// </summary>
+        static int ReadTable( int index, int category, int offset )
+        {
+            if( offset < 0 || offset >= idAvailable.Length )
+            {
+                lookupTrace.TraceEvent( TraceEventType.Error, outsideTableEvent,
+                    "Index {0} (category {1}): offset {2} is outside the table of {3} bytes.",
+                    index, category, offset, idAvailable.Length );
+            }
+            int entry = idAvailable[ offset ];
+            if( lookupTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+            {
+                lookupTrace.TraceEvent( TraceEventType.Verbose, tableReadEvent,
+                    "Index {0} (category {1}): offset {2} holds {3}.",
+                    index, category, offset, entry );
+            }
+            return( entry );
         }
 
         /// <summary>
